The startup starfield is meant to have depth: small slow stars far away, large fast ones with trails close by. On the canvas, though, stars are painted in the order they were generated, so a distant speck can land on top of a near star and its trail. What makes a star near or far is also spread over index arithmetic and a speed cut-off, so retuning one can silently break another. Distant stars should always be painted behind nearer ones, and each depth should be described in one place. The layout, speeds, sizes, trails and exported star data must stay as they are.

The starfield already thinks in three depths, but it never says so in its data. When the stars are created, the index modulo three picks a base speed from a small array and also feeds the size formula, 0.65 plus half a unit per step. After that the depth is thrown away. A star keeps only its position, offset, jittered speed, size and colour, and nothing on it records how far away it is supposed to be.

Two things follow. The first is visible: drawing walks the stars in creation order, and because that order cycles far, middle, near, far, middle, near, a far star is regularly painted straight after a near one. Where the two cross, the small slow star sits on top of the large fast one, which is the reverse of what the speeds and sizes suggest. The second is a maintenance trap: drawing has to rediscover which stars are near, and it does that by testing whether the speed is above 0.15.

Stars 8 and 9 make the ordering concrete. Star 8 has remainder 2, so it is in the fastest layer, and since 8 divides by four it takes the accent colour. Star 9 has remainder 0, so it is in the slowest layer, and it takes the foreground colour. Today star 9 is painted immediately after star 8, so on any frame where they overlap a foreground speck covers part of the accent star. Once painting goes by depth, star 9 is the fourth star painted, after 0, 3 and 6, while star 8 waits until all 72 stars of the two farther layers are down.

The speed test is correct for the present numbers, but only by arithmetic. The fastest layer starts at 0.210 and the jitter can take it down to 0.85 of that, about 0.18, while the middle layer tops out near 0.086. If someone calmed the near layer to 0.17, its lower bound would become 0.1445, and some of its stars would lose their trails while others kept them. Nothing at the place where the speed is set warns of that, so I want the trail to be a stated property of the layer and not something inferred from a random result.

So I make the layer a small value of its own, with a base speed, a size and whether it leaves a trail, and keep the three of them in one table ordered from farthest to nearest. A star then carries the index of its layer in place of a copied size. The table order doubles as the depth order, which means there is no separate depth number that could disagree with it.

For painting I keep a second array holding the same stars sorted by layer index, built once in the constructor. Sorting inside each draw would repeat identical work on every frame, since the stars never change after construction. The LINQ ordering is stable, so within a layer the stars keep their creation order and the picture does not gain any arbitrary reshuffling. With 108 small structs the extra array costs next to nothing.

The tempting shortcut is to generate the stars layer by layer, or to sort the one array in place. I reject both. Generating by layer would hand the random draws to different stars and change the whole layout. It would also shift which stars take the accent colour, because that depends on the index. Sorting in place would keep the layout but reorder the exported array. The startup page passes that export on as its startup stars, and the consumer there probably has its own drawing loop, so I would rather leave its order alone than assume it does not matter.

The random sequence needs care for the same reason. Each star consumes three numbers: the angle, then the offset, then the speed jitter. I write the construction with named arguments for readability, and C# evaluates them in the order they are written, so offset still comes before speed. I say in a comment that the order of draws is what fixes the layout, because it is easy to disturb while tidying.

The sizes have to come out identical too, because the export includes them. The old formula gives 0.65, 1.15 and 1.65 as floats, and the literals in the table are the same float values, so star 2 still exports 1.65 and star 3 still exports 0.65. The exported property keeps the name Size and its place among the others; it is simply read from the layer now. I do not export the layer index or the trail setting, as nothing asks for them.

Changing the paint order is safe with respect to canvas state. Alpha and fill colour are set for every star before it is painted, and stroke colour and stroke size are set inside the trail branch before the line is drawn. No star therefore depends on what the previous one left behind. The only difference on screen is which star ends up on top where two overlap; positions, fades and trails are untouched.

A test should pin the export for fixed colours: 108 entries, in the same order, with the same values as before. A second one could draw onto a recording canvas, pick a time when the stars are spread out, and check that no trail line is followed by a circle from a farther layer. It should also count 36 trails per frame, one for each star in the nearest layer, which confirms that the stated setting selects the same stars as the old speed test.

@@ -2,7 +2,8 @@
  * Converts MAUI colours and brushes to CSS strings and provides a starfield that can be drawn on a
  * canvas or exported for a web view. The stars are fixed when the starfield is built from a seeded
  * generator, so the same colours always give the same layout. The caller advances Seconds, and
- * each Draw call reads it to place every star.
+ * each Draw call reads it to place every star, painting the farthest layer first and the nearest
+ * last.
  */
 namespace OblaRo.App;
 
@@ -34,31 +35,59 @@
 /// <summary>Repeatable starfield animation drawn on the startup screen.</summary>
 sealed class StartupStarfield : IDrawable
 {
-    readonly record struct Star(float X, float Y, double Offset, double Speed, float Size, Color Color);
+    /// <summary>
+    /// One depth of the field. BaseSpeed is in cycles per second before each star's jitter, Size is
+    /// the radius before scaling, and Trail says whether the stars draw a line behind them.
+    /// </summary>
+    readonly record struct Layer(double BaseSpeed, float Size, bool Trail);
+
+    readonly record struct Star(float X, float Y, double Offset, double Speed, int LayerIndex, Color Color);
+
+    // Ordered from farthest to nearest. Painting relies on this order.
+    static readonly Layer[] Layers =
+    {
+        new(0.025, 0.65f, Trail: false),
+        new(0.075, 1.15f, Trail: false),
+        new(0.210, 1.65f, Trail: true),
+    };
+
+    // Creation order, which is also the order of the export.
     readonly Star[] stars;
+    // The same stars sorted from the farthest layer to the nearest.
+    readonly Star[] paintOrder;
 
-    public StartupStarfield(Color foreground, Color accent) => stars = CreateStars(foreground, accent);
+    public StartupStarfield(Color foreground, Color accent)
+    {
+        stars = CreateStars(foreground, accent);
+        // OrderBy is stable, so stars within one layer keep their creation order.
+        paintOrder = stars.OrderBy(x => x.LayerIndex).ToArray();
+    }
+
     public double Seconds { get; set; }
 
     /// <summary>
     /// Exports the same star data with the colour already converted to a CSS string.
     /// </summary>
-    internal object[] PresentationStars => stars.Select(x => new { x.X, x.Y, x.Offset, x.Speed, x.Size, Color = StartupWebColors.Color(x.Color) }).ToArray();
+    internal object[] PresentationStars => stars.Select(x => new { x.X, x.Y, x.Offset, x.Speed, Layers[x.LayerIndex].Size, Color = StartupWebColors.Color(x.Color) }).ToArray();
 
     static Star[] CreateStars(Color foreground, Color accent)
     {
         var random = new Random(201471);
-        // Stars cycle through three layers by index, which set the base speed and the size (0.65,
-        // 1.15, 1.65). Each speed is jittered by ±15%, and every fourth star takes the accent
-        // colour.
+        // Stars are dealt out to the layers in turn, so each layer gets an equal share. The layer's
+        // base speed is jittered by ±15%, and every fourth star takes the accent colour. The order
+        // of the random draws (angle, offset, jitter) fixes the layout, so it must not change.
         var result = new Star[108];
         for (int i = 0; i < result.Length; i++)
         {
             double angle = random.NextDouble() * Math.PI * 2;
-            int layer = i % 3;
-            double speed = new[] { 0.025, 0.075, 0.210 }[layer];
-            result[i] = new((float)Math.Cos(angle), (float)Math.Sin(angle), random.NextDouble(),
-                speed * (0.85 + random.NextDouble() * 0.3), 0.65f + layer * 0.5f, i % 4 == 0 ? accent : foreground);
+            int layerIndex = i % Layers.Length;
+            result[i] = new(
+                X: (float)Math.Cos(angle),
+                Y: (float)Math.Sin(angle),
+                Offset: random.NextDouble(),
+                Speed: Layers[layerIndex].BaseSpeed * (0.85 + random.NextDouble() * 0.3),
+                LayerIndex: layerIndex,
+                Color: i % 4 == 0 ? accent : foreground);
         }
         return result;
     }
@@ -70,7 +99,8 @@
         canvas.Antialias = true;
         // For example, a 450-pixel short side gives 0.5, which is clamped up to 0.7.
         float scale = Math.Clamp(Math.Min(rect.Width, rect.Height) / 900f, 0.7f, 1.6f);
-        foreach (Star star in stars)
+        // Far to near, so a distant star never covers a nearer one or its trail.
+        foreach (Star star in paintOrder)
         {
             // The offset staggers the stars, and the modulo wraps each one back to the centre once
             // its progress reaches 1.
@@ -85,10 +115,9 @@
             float fade = Math.Clamp(Math.Min(progress * 7, (1 - progress) * 6), 0, 1);
             canvas.Alpha = fade * (0.30f + progress * 0.40f);
             canvas.FillColor = star.Color;
-            float size = star.Size * scale * (0.70f + progress * 0.40f);
-            // Only the fastest layer can pass this test (0.21 × 0.85 ≈ 0.18). The slower layers
-            // reach at most about 0.086.
-            if (star.Speed > 0.15)
+            Layer layer = Layers[star.LayerIndex];
+            float size = layer.Size * scale * (0.70f + progress * 0.40f);
+            if (layer.Trail)
             {
                 canvas.StrokeColor = star.Color;
                 canvas.StrokeSize = Math.Max(0.6f, size * 0.65f);
